When the agent fails to initialize, whoever started the process cannot tell. A failure that ends up in Main leaves exit code 0, the same as a clean run, and so does any other exception caught there. A failure on a worker thread is worse: the shutdown attempt itself throws, and the process crashes without closing the application properly.

A failed initialization should end the process with exit code 1 from any thread, with an orderly shutdown where possible and never an endless wait. Other exceptions caught in Main should give 2. Normal runs and forwarded second launches keep their current exit codes.

Main is declared void and discards the result of app.Run(), so it says nothing about how the run ended. The catch for InitializationException calls HandleInitializationFailure, which calls Application.Current.Shutdown() with no argument, and that means exit code 0. The general catch logs a critical message and falls off the end of Main, which also gives 0. A launcher or a script that starts the agent therefore sees success after a startup that never completed.

The worker-thread case has a different cause. CurrentDomain_UnhandledException runs on the thread that threw, and it calls the same HandleInitializationFailure. A WPF Application belongs to the thread that created it, and Shutdown checks that. Called from any other thread it throws InvalidOperationException, so the handler fails in the middle of its own work. The runtime is terminating the process at that point anyway, so the result is a crash: Main never unwinds and the using block around SingleInstanceManager is never disposed.

Moving the Shutdown call to the right thread is necessary but not sufficient. Shutdown only queues the real work on the dispatcher, and once the unhandled-exception handler returns, the runtime ends the process without waiting for that queue. The faulting thread has to stay inside the handler until Main has finished. I therefore add an event that Main sets in a finally block, and the worker path waits on it after posting the shutdown. It then calls Environment.Exit with the failure code, so the process ends deliberately and not as an unhandled-exception crash.

The wait needs a limit. If the worker fails while the main thread is still inside app.Initialize(), no message loop is running yet, and the posted shutdown is processed only when app.Run() starts. If Initialize is itself blocked, that moment never comes. I use ten seconds, after which Environment.Exit ends the process regardless. A slow but healthy Initialize can be cut off by this limit, which is acceptable because initialization has already failed. I post with BeginInvoke and not Invoke, because Invoke without a timeout would block on the same stuck thread before the limit could apply.

For the exit code I considered leaving Main void and setting Environment.ExitCode in each catch. Returning an int is clearer, because the compiler then forces every path to state its result. Run already returns the application's exit code, so returning it from Main passes on whatever code the application shuts down with: a plain Shutdown() still gives 0, and Shutdown(1) gives 1. The second-launch path returns 0 explicitly after SendToInstance, because forwarding the command line is a successful outcome for that process.

Take an Initialize that throws InitializationException on the main thread. Under the present lines the using block is disposed, the catch calls Shutdown() with its default code, and the process reports 0. Under the new lines the catch calls Shutdown(1) and Main returns 1. If the exception is an InvalidOperationException instead, the critical message is logged as before, and the exit code changes from 0 to 2.

Now take a foreground worker thread that throws InitializationException while the message loop is running. At present Shutdown() throws InvalidOperationException on that thread and the process crashes. With the change, the worker posts Shutdown(1) to the dispatcher and waits. Run returns 1, the using block disposes the SingleInstanceManager, the finally block sets the event, and the worker calls Environment.Exit(1). If the worker is a background thread, the process may already end through Main's own return, and that value is also 1.

Application.Current can be null, because WPF clears it once the application has shut down. A late failure, for example while the single-instance guard is being disposed, would hit a null reference in the present method. The null-conditional call covers the main-thread route, and the worker route skips straight to Environment.Exit. That route also checks whether it is already on the dispatcher's thread, since waiting there for Main to finish could only run into the time limit.

I leave the scope narrow elsewhere. Exceptions of other types that reach the AppDomain handler are still logged as warnings, and the runtime still terminates the process after them. An InitializationException wrapped inside another exception is still treated as the outer type, because changing that would close the agent in situations where the present type check does not. The comment at the top of the class describes the outcomes, so it has to mention the exit codes and the bounded wait.

Tests are best run against the started process, because the behaviour lies in how it ends. They should pin down exit code 1 for a failure in Initialize and for one on a worker thread, 2 for a different exception reaching Main, and 0 for both a normal shutdown and a forwarded second launch. One more case should block the main thread while a worker fails, and check that the process still ends with 1 shortly after the ten-second limit. It is also worth checking whether anything that launches the agent reacts to a nonzero code, for example by restarting it.

@@ -3,10 +3,13 @@
  * and runs it inside a single-instance guard. A second launch lands in the
  * InstanceAlreadyRunningException catch and forwards its command line to the running instance,
  * where ProcessSingletonArgs handles it. An InitializationException caught in Main or by either
- * handler shuts the application down. Other exceptions are logged.
+ * handler shuts the application down with exit code 1. On a worker thread the handler posts the
+ * shutdown to the dispatcher and waits a limited time for Main to finish before it ends the
+ * process. Other exceptions are logged; one that is caught in Main also gives exit code 2.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Agent.State.Registry;
@@ -17,8 +20,18 @@
 {
 	internal class Program
 	{
+		private const int ExitCodeSuccess = 0;
+		private const int ExitCodeInitializationFailed = 1;
+		private const int ExitCodeUnhandledException = 2;
+
+		// Upper limit for an orderly shutdown after a worker thread failed to initialize.
+		private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+
+		// Set when Main is done, after the single-instance guard has been disposed.
+		private static readonly ManualResetEventSlim MainFinished = new ManualResetEventSlim(false);
+
 		[STAThread]
-		static void Main()
+		static int Main()
 		{
 			try
 			{
@@ -37,26 +50,50 @@
 					using (new SingleInstanceManager(app.ProcessSingletonArgs))
 					{
 						app.Initialize();
-						app.Run();
+						// Run returns the code that was passed to Shutdown.
+						return app.Run();
 					}
 			}
 			catch (InstanceAlreadyRunningException)
 			{
 				SingleInstanceManager.SendToInstance(Environment.GetCommandLineArgs());
+				return ExitCodeSuccess;
 			}
 			catch (InitializationException ex)
 			{
 				HandleInitializationFailure(ex);
+				return ExitCodeInitializationFailed;
 			}
 			catch (Exception ex)
 			{
 				App.GlobalLogMessage(null, LogMessageType.Critical, $"Unhandled exception caught in Main!", ex);
+				return ExitCodeUnhandledException;
+			}
+			finally
+			{
+				MainFinished.Set();
 			}
 		}
 
+		// Must be called on the application's own thread.
 		private static void HandleInitializationFailure(InitializationException initializationException)
 		{
-			Application.Current.Shutdown();
+			// Current is null once the application has shut down.
+			Application.Current?.Shutdown(ExitCodeInitializationFailed);
+		}
+
+		// Ends the process from the AppDomain handler, which runs on the thread that failed.
+		private static void ExitAfterWorkerInitializationFailure()
+		{
+			var application = Application.Current;
+			if (application != null && !application.Dispatcher.CheckAccess())
+			{
+				// Shutdown throws on any thread but the application's own. The runtime ends the
+				// process when the handler returns, so wait here until Main has cleaned up.
+				application.Dispatcher.BeginInvoke(new Action(() => application.Shutdown(ExitCodeInitializationFailed)));
+				MainFinished.Wait(ShutdownTimeout);
+			}
+			Environment.Exit(ExitCodeInitializationFailed);
 		}
 
 		private static void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -80,7 +117,7 @@
 		{
 			if (e.ExceptionObject is InitializationException)
 			{
-				HandleInitializationFailure((InitializationException)e.ExceptionObject);
+				ExitAfterWorkerInitializationFailure();
 				return;
 			}
 			App.GlobalLogMessage(null, LogMessageType.Warning, $"{nameof(Program)}::{nameof(CurrentDomain_UnhandledException)} called!", e.ExceptionObject as Exception);
